The cached likes and friend pictures break when their requests are repeated or return something unexpected. Calling GetFriendsInfos a second time throws while storing a picture for a friend already in the map, so the completion handler is never called. IsLiked throws if RequestLikes has not run yet. A RequestLikes call wipes the previous answer before its query is sent, and a failed call leaves nothing behind. A like or friends response without its data list throws instead of reporting false. These caches should survive repeated calls and bad responses, and always report back.

Two pieces of cached state in this class, the friend picture map and the list of liked pages, are written from Graph callbacks. Both assume they are filled exactly once, from a well-formed response. Neither assumption holds once a game calls these methods more than once, which is the normal way to refresh them.

Start with the pictures. RegisterFriendPicture stores each URL with _friendsPictures.Add(id, url). On the first GetFriendsInfos run with friends "1" and "2", the map ends with two entries and the countdown in GetFriendsInfos goes 2, 1, 0, so the handler fires with true. On a second run the same ids come back, Add throws ArgumentException for "1", and the exception leaves the callback before completionHandler(true) is reached. The countdown stays at 2 and the caller's handler never runs. The dispatcher probably also skips removing that callback, since removal follows the invoke. A refresh of friend pictures, which a game would reasonably do on each session, cannot complete today.

The fix for the map is to assign through the indexer, so a friend seen again gets its URL overwritten with the fresh one. I considered clearing the map at the start of each run so that unfriended ids drop out. That would empty FriendsPictures while the requests are in flight, and it would throw away good URLs when a run fails halfway. Overwriting keeps the map useful at all times. Two friends fetched twice still give a count of 2.

The same callback also indexes the response blindly. ["data"] and ["url"] throw KeyNotFoundException when a key is missing, and the cast throws when data is not an object. Any of these again kills the countdown. The comment already promises that any other result leaves the map untouched and that true is reported either way. I want the code to keep that promise, so I read the two keys with TryGetValue and as-casts, and skip storing when either is absent. The handler is then always called once per friend.

GetFriendsInfos has the same weakness one level up. It checks that the result is a dictionary, then casts ["data"] straight to List<object>. A response object without data throws inside the callback, and the caller gets no answer. A missing or wrong-typed list should end the operation with false, the same way a failed request does. I add that branch and widen the summary so it says false also covers a response without a friend list.

Inside the loop each friend is cast to a dictionary and ["id"] is read directly. An entry without an id would throw before RegisterFriendPicture is called. That friend would also never decrement picturesPending, so even if the exception were caught the countdown would hang. I count such entries as finished on the spot: decrement, fire the handler if that reaches zero, continue. Every entry in the list then decrements exactly once, either directly or through its picture callback. The existing early exit for an empty list still covers the case where no decrement ever happens.

Now the likes. _likes is declared without an initializer, and the comment admits it is null until the first RequestLikes run. IsLiked calls _likes.Contains directly. A game that asks IsLiked("page1") before any RequestLikes, or after one whose permission request failed, gets a NullReferenceException. That request may be failing because the user declined user_likes. The natural answer before anything is known is false, so I initialize the field to an empty list.

RequestLikes also assigns _likes = new List<string>() inside the permission-granted delegate, before the FQL query goes out. From that moment until the response arrives, IsLiked says false for everything, even pages it reported true a moment ago. If the query then fails, the list stays empty and the earlier good answer is gone. If two runs overlap, the first response adds its rows into the list created by the second run, so the lists mix. I move the construction into the response handler. Rows go into a local list, and _likes is replaced only after the whole data list has been read.

With that, a pending query leaves the previous answer readable and a failed query keeps it. Overlapping runs each publish a complete list, and the last one to arrive wins. That last point is a small behaviour change a caller could notice: after a failure IsLiked no longer goes to false across the board. I think that is what callers want, and the field comment will say so.

The handler's own parsing has the same blind-index problem. Its comment says a missing data list falls through to false, but (obj as IDictionary<string, object>)["data"] throws KeyNotFoundException when the key is absent. Only a present-but-non-list value actually reaches the false path. I read data with TryGetValue so that both cases reach completionHandler(false). Each row is read with an as-cast and TryGetValue for page_id, and rows that do not match are skipped instead of throwing halfway through the loop. The warning branch for an error or a non-object result stays where it is.

Two examples. Under the present lines, RequestLikes(h, "11", "22") answered with data [{"page_id":"22"}] leaves _likes as ["22"] and calls h(true). Under the new lines the outcome is the same. Under the present lines, a second call answered with {} throws KeyNotFoundException after _likes was already emptied: h is never called and IsLiked("22") turns false. Under the new lines h(false) runs and IsLiked("22") stays true. For pictures, a second GetFriendsInfos over friends "1" and "2" today throws and never completes. Afterwards it completes with true and FriendsPictures still holds two entries with the latest URLs.

What stays untouched matters too. The FQL query text, the Graph paths, the picture size parameters, the permission attribute on RequestLikes and the success-or-false contract of both handlers do not change. The example program calls IsLiked from inside the RequestLikes handler, and by then the new list is already assigned, because the assignment comes before completionHandler(true). The existing expectations of IsLiked("2") being true after a successful run and of two stored pictures still hold.

Tests should cover several things. IsLiked returns false on a fresh instance. Running GetFriendsInfos twice against the same two friends calls the handler twice with true and keeps the count at 2. A friends response without data reports false. A friend entry without an id does not stop the others from completing. A like response of {} reports false and keeps the previous likes. A failed like query after a successful one keeps the earlier pages liked.

@@ -44,14 +44,15 @@
     /// </summary>
     private Dictionary<int, Action<string, object>> _requestsCallback = new Dictionary<int, Action<string, object>>();
     /// <summary>
-    /// Friend id mapped to picture URL, filled by RegisterFriendPicture.
+    /// Friend id mapped to picture URL, filled by RegisterFriendPicture. A later GetFriendsInfos
+    /// run overwrites the URL stored for an id it sees again.
     /// </summary>
     private Dictionary<string, string> _friendsPictures = new Dictionary<string, string>();
     /// <summary>
-    /// Page ids the user is a fan of. Each RequestLikes run replaces it with a new list, and it is
-    /// null until the first run, so IsLiked depends on RequestLikes having run.
-    /// </summary>
-    private List<string> _likes;
+    /// Page ids the user is a fan of, as reported by the latest successful RequestLikes run. It is
+    /// empty until such a run completes, and a failed run leaves the previous list in place.
+    /// </summary>
+    private List<string> _likes = new List<string>();
     /// <summary>
     /// Next id handed out by registerRequest. It starts at 0 and only grows, so it never produces
     /// the -1 sent for requests that have no callback.
@@ -578,14 +579,20 @@
                 Debug.LogWarning("[Facebook][RegisterFriendPicture] RegisterFriendPicture failed. Error : " + error);
             }
 
-            // Expects the shape {"data":{"url":...}} and stores that URL under the friend id. Any
-            // other result leaves the map untouched.
-            if (result != null && result.GetType() == typeof(Dictionary<string, object>))
-            {
-                Dictionary<string, object> dict = (Dictionary<string, object>)((Dictionary<string, object>)result)["data"];
-                string url = dict["url"].ToString();
-
-                _friendsPictures.Add(id, url);
+            // Expects the shape {"data":{"url":...}} and stores that URL under the friend id,
+            // replacing any URL kept from an earlier run. Any other result leaves the map
+            // untouched without throwing, so the handler below is always reached.
+            Dictionary<string, object> response = result as Dictionary<string, object>;
+            object data;
+            if (response != null && response.TryGetValue("data", out data))
+            {
+                Dictionary<string, object> dict = data as Dictionary<string, object>;
+                object url;
+
+                if (dict != null && dict.TryGetValue("url", out url) && url != null)
+                {
+                    _friendsPictures[id] = url.ToString();
+                }
             }
             // Reports true whether or not a picture was stored, so GetFriendsInfos counts every
             // friend as finished even on failure.
@@ -595,7 +602,7 @@
     
     /// <summary>
     /// Registers every friend's picture, then calls completionHandler once with true; false when
-    /// the friends request itself failed.
+    /// the friends request itself failed or its response carried no friend list.
     /// </summary>
     public void GetFriendsInfos(Action<bool> completionHandler)
     {
@@ -609,8 +616,22 @@
                 return;
             }
 
-            // data is expected to be a list of friend objects, each carrying an id.
-            List<object> friends = (List<object>)((Dictionary<string, object>)result)["data"];
+            // data is expected to be a list of friend objects, each carrying an id. A missing or
+            // malformed list ends the operation with false, like a failed request.
+            object data;
+            List<object> friends = null;
+            if (((Dictionary<string, object>)result).TryGetValue("data", out data))
+            {
+                friends = data as List<object>;
+            }
+
+            if (friends == null)
+            {
+                Debug.LogWarning("[Facebook][GetFriendsInfos] GetFriends returned no friend list.");
+                completionHandler(false);
+                return;
+            }
+
             // Countdown shared by all picture callbacks. With three friends it goes 3, 2, 1, 0,
             // and completionHandler fires on the last response whatever order they arrive in.
             int picturesPending = friends.Count;
@@ -623,7 +644,21 @@
 
             foreach (object friend in friends)
             {
-                RegisterFriendPicture(((Dictionary<string, object>)friend)["id"].ToString(), delegate(bool done) {
+                Dictionary<string, object> friendInfos = friend as Dictionary<string, object>;
+                object friendId;
+
+                // An entry without an id has no picture to fetch, so it is counted as finished
+                // straight away instead of holding the countdown open.
+                if (friendInfos == null || !friendInfos.TryGetValue("id", out friendId) || friendId == null)
+                {
+                    if (--picturesPending == 0)
+                    {
+                        completionHandler(true);
+                    }
+                    continue;
+                }
+
+                RegisterFriendPicture(friendId.ToString(), delegate(bool done) {
                     if (--picturesPending == 0)
                     {
                         completionHandler(true);
@@ -643,9 +678,6 @@
         ManagePermissions(fbPermissions.requiredReadPermissions, fbPermissions.requiredPublishPermissions,
                  delegate
                  {
-                // Replaced before the query is sent, so IsLiked reports nothing as liked until the
-                // response arrives.
-                _likes = new List<string>();
                 // Builds an FQL query over the given ids. For example, "11" and "22" give "... AND
                 // (page_id = '11' OR page_id = '22')"; with no ids the parentheses are left empty.
                 string querry = "SELECT page_id FROM page_fan WHERE uid= me() AND (";
@@ -666,19 +698,37 @@
                 GraphRequest("fql", "GET", new Dictionary<string, object>() { {"q", querry} }, 
                          delegate(string error, object obj)
                          {
-                             // Each row in data adds its page_id and the handler gets true. An
-                             // error, or a missing data list, falls through to false.
-                             if (error == null && obj is IDictionary<string, object>)
+                             // Rows are collected into a fresh list that replaces _likes only once
+                             // the whole data list has been read, so IsLiked keeps answering from
+                             // the previous result while the query is pending. An error, or a
+                             // missing data list, falls through to false and keeps that result.
+                             IDictionary<string, object> response = obj as IDictionary<string, object>;
+                             if (error == null && response != null)
                              {
-                                 IList<object> data = (obj as IDictionary<string, object>)["data"] as IList<object>;
+                                 object rows;
+                                 IList<object> data = null;
+
+                                 if (response.TryGetValue("data", out rows))
+                                 {
+                                     data = rows as IList<object>;
+                                 }
                                         
                                  if (data != null)
                                  {
+                                     List<string> likes = new List<string>();
+
                                      foreach (object item in data)
                                      {
-                                         string pageId = (item as IDictionary<string, object>)["page_id"].ToString();
-                                         _likes.Add(pageId);
+                                         IDictionary<string, object> row = item as IDictionary<string, object>;
+                                         object pageId;
+
+                                         if (row != null && row.TryGetValue("page_id", out pageId) && pageId != null)
+                                         {
+                                             likes.Add(pageId.ToString());
+                                         }
                                      }
+
+                                     _likes = likes;
                                             
                                      completionHandler(true);
                                      return;
@@ -701,7 +751,8 @@
 
     public bool IsLiked(string pageId)
     {
-        // Reads the list left by the latest RequestLikes run.
+        // Reads the list left by the latest successful RequestLikes run, which is empty until one
+        // has completed.
         return _likes.Contains(pageId);
     }
 
